A quest or achievement row can come up with an empty reward area even though the quest has a reward. This happens when a row that last showed a character or weapon is redrawn for a quest with several rewards. It also happens when the reward, item or useable type has no picture of its own, or when a character has no usable actor data. Players then see nothing, or a bare number. Any quest with rewards should always show a picture, with the generic present standing in, and a single reward should always show its count. Rewards that draw correctly today should look the same.

The reward preview has two ways of drawing a picture: an atlas sprite on rewardIcon, set through presentIcon, and a thumbnail on portrait for characters and weapons. The two are kept apart by toggling rewardIcon.enabled. The trouble is that each branch handles that toggle for itself, and some branches either forget it or have nothing to put in place of what they switch off.

The clearest case is the branch for more than one reward. It sets the sprite to common_present_fp, disables the count and centres the icon, but it never sets rewardIcon.enabled. Every currency case below it does so explicitly before its own SetSprite call, which tells me that SetSprite probably does not enable the widget. So the present appears only if whatever was drawn before happened to leave the icon on.

That is not guaranteed, because a row does not live for a single quest. QuestItemController calls SetItemInfo from more than one place on the same view, including a later call with questToUse, so one row can go from one quest to another. A weapon or character reward ends with rewardIcon.enabled set to false, and that flag stays on the widget until something sets it again.

Take a row that first draws a single weapon reward with the value "1", and is then redrawn for a quest with two rewards. Under the present lines the first pass leaves the icon disabled. The second pass assigns common_present_fp to a disabled sprite and turns the count off, so the reward area is blank. Under the new lines the branch goes through ShowRewardIcon, which enables the icon before it assigns the sprite, and the present shows whatever came before.

The second gap is a single reward whose type the switch does not know. The comment over the switch says it outright: a type not listed keeps the cleared icon, with no sprite and no count. For a reward of such a type with the value "3", the player gets nothing at all. With the change, the default case draws common_present_fp and writes "3". The picture is generic, but the row no longer hides that there is something to earn.

Items have the same hole in three forms. The item case starts by switching the icon off. An inventory type other than character, weapon or useable then leaves only the count. A character whose actor data is null or lacks SkinName ends the same way, as its comment admits. A useable type without a case turns the icon on but gives it no sprite. All three amount to a number with no picture beside it.

I could patch each of these with its own else or default, but that repeats the pattern that caused the problem: five places that must each remember the same pair of steps. I prefer to turn the item case round. It begins by showing the default present and writing the count, and a more specific branch replaces the picture only when it has something better. A branch that finds nothing then needs no code, and an inventory type added later is covered from the start.

For a character this means the icon may be switched off only where the portrait is switched on. Today the icon is disabled after the lookup whether or not it worked. I move that line inside the SkinName check, next to the portrait's SetActive call. With a SkinName present the outcome is what it is now, portrait on and icon off. Without one, the present from the start of the item case stays up beside the count. The weapon branch already disables the icon together with its thumbnail, so it needs no change.

The useable branch needs little. The icon is already enabled by the time it is reached, so its own enabling line becomes redundant, and each known type simply overwrites the default sprite. A berserk item still ends on shop_berserk. An unknown type keeps common_present_fp where it had no sprite before. The comment there describes the old result and has to change with it.

The nine currency cases differ only in the sprite name; enabling the icon and copying the value are repeated in each. I fold them into one default case that asks GetRewardSpriteName for the name. The names have to carry over exactly, including the detail that the silver and ruby summon stones both use summonstone_2 while gold uses summonstone_1. That looks like it could be an oversight, but it is current behaviour and not what I am here to fix, so I keep it and say so in the comment.

I consider a dictionary from RewardType to sprite name, which would be shorter. The file already expresses this kind of choice as a switch, though, and some older mobile runtimes handle value-type dictionary keys poorly, so a switch is the safer fit. The helper takes the whole RewardData rather than just the type, since that is the object the loop already holds. The sprite name common_present_fp becomes a constant because it now serves both the several-rewards case and the fallback, and the two should not drift apart.

Drawing the default first means an item sometimes assigns two sprites in one pass: common_present_fp, then for instance shop_magnet. Both happen within the same call, so no frame should show the first one. I assume SpriteScaler sizes each sprite independently of the previous one. That is probably so, since a redrawn row already goes from one sprite to another, but it is worth a look in the scene with sprites of different proportions. For weapons, and for characters with a SkinName, the default sits on a disabled icon, which does no harm.

One consequence deserves a check. If RewardType has a member meaning no reward, and a container ever carries it as an entry, the row would now show a present where it showed nothing. I think that is acceptable, because an entry in Rewards should mean a reward, but the place that fills the collection should be confirmed. The fallback also does not rescue a thumbnail that fails to load: with a SkinName present, the portrait is shown with whatever LoadThumbResource returns, as it is today.

The checks worth pinning down are about sequence as much as content. Drawing a weapon and then a quest with two rewards must leave rewardIcon enabled with common_present_fp and the count disabled. Drawing a character without SkinName must leave the icon enabled beside its count, and one with SkinName must leave it disabled. An unlisted reward type with the value "3" must show the present and "3". Finally, each of the nine currency types should be compared with its present sprite name, because a slip in that mapping is the most likely regression.

@@ -63,6 +63,11 @@
         /// 퀘스트 체크 SpriteScaler
         /// </summary>
         private SpriteScaler questCheckIcon;
+
+        /// <summary>
+        /// Atlas sprite for several rewards at once and for a reward without a picture of its own.
+        /// </summary>
+        private const string DefaultRewardSprite = "common_present_fp";
 
         private Color[] colors;
 
@@ -167,7 +172,7 @@
                     // to make room for its count. Zero rewards keep the cleared state.
                     if(questContainerToUse.Rewards.Count > 1)
                     {
-                        presentIcon.SetSprite("common_present_fp");
+                        ShowRewardIcon(DefaultRewardSprite);
                         questRewardCount.enabled = false;
                         rewardIcon.transform.localPosition = new Vector3(0, 0, 0);
                     }
@@ -181,72 +186,27 @@
                         {
                             QuestContainer.RewardData data = reward.Key;
 
-                            // Currency-like rewards each pick a fixed atlas sprite; the gold
-                            // summon stone uses summonstone_1, while silver and ruby stones both
-                            // use summonstone_2. A type not listed keeps the cleared icon with no
-                            // sprite and no count.
+                            // Every reward that is not an item is one atlas sprite and its count.
                             switch(data.rewardType)
                             {
-                            case RewardType.ruby: 
-                                rewardIcon.enabled = true;
-                                presentIcon.SetSprite("common_ruby");
+                            default:
+                                ShowRewardIcon(GetRewardSpriteName(data));
                                 questRewardCount.text = reward.Value;
                                 break;
-                            case RewardType.crystal: 
-                                rewardIcon.enabled = true;
-                                presentIcon.SetSprite("common_crystal");
-                                questRewardCount.text = reward.Value;
-                                break;
-                            case RewardType.ap: 
-                                rewardIcon.enabled = true;
-                                presentIcon.SetSprite("common_ap");
-                                questRewardCount.text = reward.Value;
-                                break;
-                            case RewardType.gotcha_Ticket:
-                                rewardIcon.enabled = true;
-                                presentIcon.SetSprite("common_gotcha_ticket");
-                                questRewardCount.text = reward.Value;
-                                break;
-                            case RewardType.gotcha_Mileage:
-                                rewardIcon.enabled = true;
-                                presentIcon.SetSprite("mileage_gotcha_button_icon");
-                                questRewardCount.text = reward.Value;
-                                break;
-
-                            case RewardType.present_Point:
-                                rewardIcon.enabled = true;
-                                presentIcon.SetSprite("common_present");
-                                questRewardCount.text = reward.Value;
-                                break;
-                            case RewardType.summon_Stone_Gold:
-                                rewardIcon.enabled = true;
-                                presentIcon.SetSprite("summonstone_1");
-                                questRewardCount.text = reward.Value;
-                                break;
-                            case RewardType.summon_Stone_Silver:
-                                rewardIcon.enabled = true;
-                                presentIcon.SetSprite("summonstone_2");
-                                questRewardCount.text = reward.Value;
-                                break;
-                            case RewardType.summon_Stone_Ruby:
-                                rewardIcon.enabled = true;
-                                presentIcon.SetSprite("summonstone_2");
-                                questRewardCount.text = reward.Value;
-                                break;
-
-                            // Item rewards hide the atlas icon by default. Characters and weapons
-                            // show a thumbnail in the portrait instead, while useable items turn
-                            // the atlas icon back on with their own sprite.
+
+                            // Item rewards start from the default icon. Characters and weapons
+                            // hide it once their thumbnail is in the portrait, while useable items
+                            // replace it with their own sprite.
                             case RewardType.item:
-                                rewardIcon.enabled = false;
+                                ShowRewardIcon(DefaultRewardSprite);
                                 questRewardCount.enabled = true;
                                 questRewardCount.text = reward.Value;
                                 switch(data.inventoryType)
                                 {
                                 case InventoryType.character: 
 									// The portrait appears only when the actor data exists and has
-									// a SkinName. Otherwise neither portrait nor icon is visible,
-									// only the count.
+									// a SkinName. Otherwise the default icon stays beside the
+									// count.
 									System.Collections.Hashtable actorInfo = ModelManager.Instance.LocalDataStorage.GetActorInfo(data.itemId);
 									if(actorInfo != null)
 									{
@@ -254,9 +214,9 @@
 										{
 											portrait.mainTexture = ResourceManager.Instance.LoadThumbResource(actorInfo["SkinName"] as string);
 											portrait.gameObject.SetActive(true);
+											rewardIcon.enabled = false;
 										}
 									}
-                                    rewardIcon.enabled = false;
                                     break;
                                 case InventoryType.weapon: 
                                     portrait.gameObject.SetActive(true);
@@ -264,9 +224,7 @@
                                     rewardIcon.enabled = false;
                                     break;
                                 case InventoryType.useable://아이템
-                                    rewardIcon.enabled = true;
-                                    // Useable item types not listed keep the icon enabled but with
-                                    // no sprite.
+                                    // Useable item types not listed keep the default icon.
                                     switch(data.useableItemType)
                                     {
                                     case UseableItemType.berserk:
@@ -482,6 +440,37 @@
         }
 
         /// <summary>
+        /// Shows the given atlas sprite as the reward icon. The icon is switched on first, because
+        /// a thumbnail reward drawn earlier in the same row leaves it off.
+        /// </summary>
+        private void ShowRewardIcon(string spriteName)
+        {
+            rewardIcon.enabled = true;
+            presentIcon.SetSprite(spriteName);
+        }
+
+        /// <summary>
+        /// Names the atlas sprite for a reward that is not an item. The silver and ruby summon
+        /// stones share one sprite, and a type not listed gets the default one.
+        /// </summary>
+        private string GetRewardSpriteName(QuestContainer.RewardData data)
+        {
+            switch(data.rewardType)
+            {
+            case RewardType.ruby: return "common_ruby";
+            case RewardType.crystal: return "common_crystal";
+            case RewardType.ap: return "common_ap";
+            case RewardType.gotcha_Ticket: return "common_gotcha_ticket";
+            case RewardType.gotcha_Mileage: return "mileage_gotcha_button_icon";
+            case RewardType.present_Point: return "common_present";
+            case RewardType.summon_Stone_Gold: return "summonstone_1";
+            case RewardType.summon_Stone_Silver: return "summonstone_2";
+            case RewardType.summon_Stone_Ruby: return "summonstone_2";
+            default: return DefaultRewardSprite;
+            }
+        }
+
+        /// <summary>
         /// Passes the text and colours straight to StringUtil.Coloring and returns its result.
         /// </summary>
         private string addStringColor(string colorTargetString, Color[] stirngForColor)
